An I2S peripheral's interrupts can only be switched one source at a time. Turning transmit or receive interrupts on or off means visiting two separate groups on the Interrupts page, and nothing there shows at a glance which sources in a direction are active. It is easy to leave one behind.

Give each direction its own group on that page, with one switch that sets both of its sources and a read-only text naming the enabled ones. Both must follow changes to the individual settings. Existing settings, defaults and saved projects must keep working as they do now.

The peripheral carries two first-level interrupts, TX and RX, with two second-level sources each, and every source has its own enable flag. The four enable setters share one shape: compare the backing field with the incoming value, store it, and raise a change notification under that one property's name. Nothing in them relates a source to the other source of the same direction.

That is the gap. Someone configuring I2S usually thinks in directions: a transmit-only design wants both TX sources and neither RX source. Today that intent has to be spelled out flag by flag, and the only way to check the result is to look at each flag again. The model already has everything needed to answer the question for a whole direction, but it never offers the answer.

I want two values per direction. The first is a boolean, Tx_Interrupts_Enable or Rx_Interrupts_Enable, that reads true when both sources are enabled and, when assigned, gives both sources the assigned value. The second is a read-only string, Tx_Interrupts_Summary or Rx_Interrupts_Summary, that lists the labels of the enabled sources, or says "None".

The string is there because a boolean cannot describe three situations. With only the underflow source enabled, the switch reads false, exactly as it does with nothing enabled. A nullable boolean could express the mixed case, but I am not sure the property grid draws one sensibly, and even then it would not say which source is on. The text says precisely that, and the switch stays as simple as the other flags.

Neither value gets a backing field. A stored "all transmit" flag would be a second copy of facts the two source flags already hold, and the copies could disagree after a load or after one source is changed. Computing from the two fields makes disagreement impossible. It also leaves the saved data alone: the stored state remains the eight per-source values the header comment speaks of, so a project saved earlier needs no conversion and a project saved later has no new member in it.

The getters read the backing fields, while the switch's setter assigns through the properties Tx_Underflow_Enable and Tx_Watermark_Enable. The second half matters more. Those setters are virtual and raise the notifications, so going through them means an override still runs and anything bound to an individual flag hears about the change. Writing the fields directly would leave the individual check boxes stale.

The switch has no equality check of its own, on purpose. In the mixed state it reads false, and a guard comparing the incoming value with that reading would turn an assignment of false into a no-op, leaving one source enabled. Without the guard, the rule is plain: after an assignment both sources hold the assigned value. The individual setters already skip values that do not change, so nothing is raised needlessly.

Derived values need notifications from what they derive from, so each enable setter has to report for its direction after reporting for itself. The summary changes whenever either flag changes, so its notification is unconditional there. The switch is a logical AND of two flags, so changing one flag alters it only when the other flag is true. I pass the other source's flag to a small helper per direction, which raises the switch's name only in that case.

Take a fresh peripheral, where both transmit flags are false. Today, setting Tx_Underflow_Enable to true raises "Tx_Underflow_Enable" and nothing more. Afterwards it raises "Tx_Underflow_Enable" and then "Tx_Interrupts_Summary", whose value goes from "None" to "Tx Underflow". Tx_Interrupts_Enable is not raised, because it was false and still is. If the watermark source is then enabled, the summary becomes "Tx Underflow, Tx Watermark" and the switch is raised as well, now reading true.

Assigning true to the switch on a fresh peripheral passes through the same two steps. The underflow setter finds the watermark flag false and leaves the switch quiet; the watermark setter finds the underflow flag true and raises it. Assigning false from the fully enabled state is the mirror image: the first setter raises the switch, the second does not. Either way the switch is raised exactly once, when its value really changes, while the summary is raised twice and is correct at each moment.

The mixed state deserves a thought from the user's side. The check box appears clear, so ticking it enables the remaining source. Turning everything off from there takes a tick and an untick, or clearing the one flag directly. With the summary alongside I find that acceptable, and code that assigns false gets both sources off in one step.

The new properties carry no interrupt attribute such as AppBuilderInterruptHandlerEnable. Those attributes tie a property to a single source, and the switch stands for two; claiming either label would probably give that source two competing enable properties. Code generation should therefore go on reading only the per-source flags. It still has to be checked that the framework is content with a change notification for a property lacking such an attribute, though ordinary peripheral settings probably raise those already.

For presentation I use the existing "Interrupts|..." category pattern with "Tx Sources" and "Rx Sources" as group names, and the same sort order of 1000 as the flags. Declaring the properties at the start of the interrupt region should put the groups ahead of the individual ones, if the grid falls back to declaration order on ties. That, and the read-only rendering of a property without a setter, is worth a look in the running application. The device code I know of only takes the peripheral's static Info, which this does not touch. The header comment needs a small correction too, since it says that attributes tie each property to a source.

A test should pin down the truth table per direction: all four flag combinations with the expected switch value and summary text. It should assign true and false to the switch from the mixed state and confirm both flags follow. It should record notification names, checking that the switch is raised only when its value changes and that a transmit change never raises a receive name. Finally, a save and load with one source enabled should bring back the same summary, which shows that nothing extra has to be stored.

@@ -3,7 +3,9 @@
  * six pin signals and two first-level interrupts, TX and RX. Each interrupt carries two
  * second-level sources, and each source names the C functions for checking, enabling and disabling
  * it. Eight properties hold a per-source enable flag and handler function name; attributes tie
- * each property to its interrupt and source label. SaveState and LoadState carry those eight
+ * each of them to its interrupt and source label. For each direction, one further switch and one
+ * read-only text are derived from the two enable flags and never stored. SaveState and LoadState
+ * carry the eight per-source
  * values through a data-contract object, and the concrete subclass adds static peripheral identity
  * before expanding the base signals.
  */
@@ -37,6 +39,10 @@
         public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
         public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
         public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+        public const string Tx_Interrupts_Enable_Name = "Tx_Interrupts_Enable";
+        public const string Tx_Interrupts_Summary_Name = "Tx_Interrupts_Summary";
+        public const string Rx_Interrupts_Enable_Name = "Rx_Interrupts_Enable";
+        public const string Rx_Interrupts_Summary_Name = "Rx_Interrupts_Summary";
 
         public SIM3U167_B_GQ_I2S_A_0_v1_0_Base()
         {
@@ -115,6 +121,108 @@
             AddFirstLevelInterruptHandler( irq );
         }
 
+        #region Interrupt Directions
+        /// <summary>
+        /// Switches both transmit sources together and reads true only while both are enabled. It
+        /// is derived from the two enable flags, so there is nothing extra to save.
+        /// </summary>
+        [DisplayName( "Enable All" )]
+        [Category( "Interrupts|Tx Sources" )]
+        [SortOrder( 1000 )]
+        public virtual bool Tx_Interrupts_Enable
+        {
+            get { return _Tx_Underflow_Enable && _Tx_Watermark_Enable; }
+            set
+            {
+                // No equality check here: with one source enabled this reads false, and assigning
+                // false must still disable that source.
+                Tx_Underflow_Enable = value;
+                Tx_Watermark_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the enabled transmit sources, which the switch alone cannot show when only one of
+        /// them is enabled.
+        /// </summary>
+        [DisplayName( "Enabled Sources" )]
+        [Category( "Interrupts|Tx Sources" )]
+        [SortOrder( 1000 )]
+        public virtual string Tx_Interrupts_Summary
+        {
+            get { return DescribeSources( _Tx_Underflow_Enable, "Tx Underflow", _Tx_Watermark_Enable, "Tx Watermark" ); }
+        }
+
+        /// <summary>
+        /// Switches both receive sources together and reads true only while both are enabled. It
+        /// is derived from the two enable flags, so there is nothing extra to save.
+        /// </summary>
+        [DisplayName( "Enable All" )]
+        [Category( "Interrupts|Rx Sources" )]
+        [SortOrder( 1000 )]
+        public virtual bool Rx_Interrupts_Enable
+        {
+            get { return _Rx_Overflow_Enable && _Rx_Watermark_Enable; }
+            set
+            {
+                // No equality check here, for the same reason as in Tx_Interrupts_Enable.
+                Rx_Overflow_Enable = value;
+                Rx_Watermark_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the enabled receive sources, which the switch alone cannot show when only one of
+        /// them is enabled.
+        /// </summary>
+        [DisplayName( "Enabled Sources" )]
+        [Category( "Interrupts|Rx Sources" )]
+        [SortOrder( 1000 )]
+        public virtual string Rx_Interrupts_Summary
+        {
+            get { return DescribeSources( _Rx_Overflow_Enable, "Rx Overflow", _Rx_Watermark_Enable, "Rx Watermark" ); }
+        }
+
+        /// <summary>
+        /// Called after one transmit enable flag has changed. The summary always changes with it;
+        /// the switch changes only if the other transmit source is enabled.
+        /// </summary>
+        private void RaiseTxInterruptsChanged( bool otherSourceEnabled )
+        {
+            RaisePropertyChanged( Tx_Interrupts_Summary_Name );
+            if( otherSourceEnabled )
+                RaisePropertyChanged( Tx_Interrupts_Enable_Name );
+        }
+
+        /// <summary>
+        /// Called after one receive enable flag has changed. The summary always changes with it;
+        /// the switch changes only if the other receive source is enabled.
+        /// </summary>
+        private void RaiseRxInterruptsChanged( bool otherSourceEnabled )
+        {
+            RaisePropertyChanged( Rx_Interrupts_Summary_Name );
+            if( otherSourceEnabled )
+                RaisePropertyChanged( Rx_Interrupts_Enable_Name );
+        }
+
+        /// <summary>
+        /// Lists the labels of the enabled sources in the order given, or "None".
+        /// </summary>
+        private static string DescribeSources( bool firstEnabled, string firstLabel, bool secondEnabled, string secondLabel )
+        {
+            if( firstEnabled && secondEnabled )
+                return firstLabel + ", " + secondLabel;
+
+            if( firstEnabled )
+                return firstLabel;
+
+            if( secondEnabled )
+                return secondLabel;
+
+            return "None";
+        }
+        #endregion
+
         #region Interrupt Sources
         /// <summary>
         /// Defaults to false, so a newly created peripheral starts with this source disabled until
@@ -136,6 +244,7 @@
                 {
                     _Tx_Underflow_Enable = value;
                     RaisePropertyChanged( Tx_Underflow_Enable_Name );
+                    RaiseTxInterruptsChanged( _Tx_Watermark_Enable );
                 }
             }
         }
@@ -180,6 +289,7 @@
                 {
                     _Tx_Watermark_Enable = value;
                     RaisePropertyChanged( Tx_Watermark_Enable_Name );
+                    RaiseTxInterruptsChanged( _Tx_Underflow_Enable );
                 }
             }
         }
@@ -220,6 +330,7 @@
                 {
                     _Rx_Overflow_Enable = value;
                     RaisePropertyChanged( Rx_Overflow_Enable_Name );
+                    RaiseRxInterruptsChanged( _Rx_Watermark_Enable );
                 }
             }
         }
@@ -260,6 +371,7 @@
                 {
                     _Rx_Watermark_Enable = value;
                     RaisePropertyChanged( Rx_Watermark_Enable_Name );
+                    RaiseRxInterruptsChanged( _Rx_Overflow_Enable );
                 }
             }
         }
